The service tests repeat the same literals and setup in several places. The service path, product name, publisher and cache path are typed out again and again. The loopback address is built by hand twice. The listener loop and the registry entry setup sit inline in their tests.

If one of these values changes, every copy must be found and changed together. Otherwise a test can quietly start checking something other than what it sets up.

Each value should be stated once and shared by the tests that use it. Every existing check must stay exactly as strict as it is today.

The test class checks five helpers the setup relies on. Several of those checks spell out the same values more than once. The binding test builds three different URIs from the same host and path and only varies the scheme. The https URI is even written out twice, word for word. The bundle parsing test puts "Shop-Data Transfer" into the XML and then asserts the same text again in a separate literal. The registry test writes "Shop-Data Transfer", "RALDAVIK" and the package cache path into the entry. It then repeats all three in the lookups that are supposed to find that entry.

None of this is wrong today, but it is fragile. A test that plants a value in one literal and expects it back in another only tests what it means to test while the two literals agree. If someone renames the product or moves the service path, they have to find every copy. Missing one would make the test fail for a reason unrelated to the helper under test. Worse, an assertion could quietly start checking something that was never set up.

The website check repeats itself in another way. The loopback prefix "http://127.0.0.1:" + FreePort() + "/" is built once for the listener and once more for the final check against a port nobody listens on. The small HTTP server sits inline as a Task.Run lambda with its own loop. It also compares the request path with "/install_service.php", which repeats the service path the client asks for five lines later. If the path changed in one place only, the server would answer 404 to the service request. The OK assertion would then fail for a reason that has nothing to do with WebHelper.CheckWebsite.

My plan is to give the class a few private constants for the values the tests share. ServicePath holds "install_service.php". ProductName holds "Shop-Data Transfer", Publisher holds "RALDAVIK", and CachePath holds the package cache path. Every literal that means one of these values in the tests will use the constant instead. This covers the binding URIs, the XML package display name and its assertion, the server's path comparison, the client's request path, and the registry values and lookups.

For the binding test I add a ServiceUri(scheme) helper. It returns new Uri(scheme + "://localhost/" + ServicePath). The test passes Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp, which are "http", "https" and "ftp". So ServiceUri(Uri.UriSchemeHttps) gives exactly https://localhost/install_service.php, the same URI the test builds today. The ftp case gives ftp://localhost/install_service.php, so the Assert.Null check still sees the same input. The four assertions keep their types and expectations. Only the way the URI is written changes.

I considered a Theory with InlineData rows for the binding and HRESULT tests. The binding test mixes Assert.IsType for two schemes, Assert.Null for the third, and a separate Scheme check for the named overload. Forcing those into one data row shape would need branches inside the test body. That is harder to read than the four plain lines. The HRESULT test has no repeated literal worth sharing, so I leave it alone.

For the website test I add two helpers next to FreePort. LoopbackPrefix() returns "http://127.0.0.1:" + FreePort() + "/". This is the same expression used in both places today, so each call still asks the system for a fresh free port. The final "no listener" check therefore still goes to a different, unused port. Serve(listener, requests) wraps the Task.Run loop. It answers requests times, with 200 when AbsolutePath equals "/" + ServicePath and 404 otherwise, and then ends.

The test calls Serve(listener, 2), which is exactly the two requests it makes. The ten-second Wait assertion keeps its meaning. If the server is still blocked on GetContext, the test fails instead of hanging. The comment that described the server inline moves into the helper, and a short comment at the call site keeps "exactly the two requests below".

Here is one example under the present lines. The client requests prefix + "install_service.php". The server compares the path with the literal "/install_service.php", gets a match, and returns 200, so CheckWebsite should give OK. Under the new lines the client requests prefix + ServicePath and the server compares with "/" + ServicePath. The strings are the same as before, so the status is still 200. The difference is that the two sides can no longer drift apart. The "missing.php" request still falls through to 404, and the assertion still expects NotFound.

In the registry test I move the entry creation into CreateUninstallEntry(). It builds the key name under HKCU's Uninstall path with a new GUID suffix, writes DisplayName, Publisher and BundleCachePath from the constants, and returns the key name. The test keeps its try/finally, so DeleteSubKeyTree(key) still runs even when an assertion fails. The comment about the GUID goes with the code that uses it. The remark that HKCU is searched last, after both HKLM views, stays in the test, because it describes the lookup rather than the setup.

The positive lookup becomes GetUninstallValue(ProductName, Publisher, "BundleCachePath") and expects CachePath. The negative lookup keeps the literal "Other" as publisher and still expects null. That mismatched publisher is the point of the case, so it should not come from a shared constant.

Now a second example. Under the present lines, the entry gets DisplayName "Shop-Data Transfer" and Publisher "RALDAVIK". The lookup passes those same two strings and expects @"C:\ProgramData\Package Cache\setup.exe". Under the new lines, the entry gets ProductName and Publisher, and the lookup passes ProductName and Publisher and expects CachePath. The values are identical, so the test sees the same entry and the same string.

The value names "DisplayName", "Publisher" and "BundleCachePath" stay literal. They are registry value names that RegistryHelper reads, not product data. Keeping them written out shows plainly what the helper looks for.

Edge cases are mostly about not changing what is being tested. The XML in the parsing test is now concatenated around ProductName. Its single-quoted attribute stays well formed, because the product name contains no quote or ampersand. The package id "NetFx461Redist" appears in one assertion and one XML attribute, and "Setup_x64" appears in two assertions and one XML attribute. They stay literal, since the order check compares the ids as an array. FreePort stays as it is, because LoopbackPrefix still depends on it.

No production code is touched, nothing outside this class can use the new private members, and no assertion is dropped or loosened. Every existing check still runs against the same inputs and expects the same outputs. The shared literals now each come from a single place.

@@ -20,15 +20,27 @@
 {
     public class ServiceTests
     {
+        // The service path, product, publisher and cache path the setup looks for, written once
+        // so that what a test sets up and what it expects back cannot drift apart.
+        private const string ServicePath = "install_service.php";
+        private const string ProductName = "Shop-Data Transfer";
+        private const string Publisher = "RALDAVIK";
+        private const string CachePath = @"C:\ProgramData\Package Cache\setup.exe";
+
+        private static Uri ServiceUri(string scheme)
+        {
+            return new Uri(scheme + "://localhost/" + ServicePath);
+        }
+
         [Fact]
         public void GetChannelBindingFollowsTheScheme()
         {
             // http gives BasicHttpBinding, https gives BasicHttpsBinding and any other scheme
             // gives null; when a name is passed, the https binding's Scheme is https.
-            Assert.IsType<BasicHttpBinding>(WSHelper.GetChannelBinding(new Uri("http://localhost/install_service.php")));
-            Assert.IsType<BasicHttpsBinding>(WSHelper.GetChannelBinding(new Uri("https://localhost/install_service.php")));
-            Assert.Null(WSHelper.GetChannelBinding(new Uri("ftp://localhost/install_service.php")));
-            Assert.Equal(Uri.UriSchemeHttps, WSHelper.GetChannelBinding(new Uri("https://localhost/install_service.php"), "installService").Scheme);
+            Assert.IsType<BasicHttpBinding>(WSHelper.GetChannelBinding(ServiceUri(Uri.UriSchemeHttp)));
+            Assert.IsType<BasicHttpsBinding>(WSHelper.GetChannelBinding(ServiceUri(Uri.UriSchemeHttps)));
+            Assert.Null(WSHelper.GetChannelBinding(ServiceUri(Uri.UriSchemeFtp)));
+            Assert.Equal(Uri.UriSchemeHttps, WSHelper.GetChannelBinding(ServiceUri(Uri.UriSchemeHttps), "installService").Scheme);
         }
 
         [Fact]
@@ -50,13 +62,13 @@
                 "<BootstrapperApplicationData xmlns='http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData'>" +
                 "<WixBundleProperties DisplayName='Setup' />" +
                 "<WixPackageProperties Package='NetFx461Redist' DisplayName='.NET Framework 4.6.1' />" +
-                "<WixPackageProperties Package='Setup_x64' DisplayName='Shop-Data Transfer' />" +
+                "<WixPackageProperties Package='Setup_x64' DisplayName='" + ProductName + "' />" +
                 "</BootstrapperApplicationData>");
 
             Package[] packages = BootstrapperApplicationData.ParseBundleFromXml(data.CreateNavigator()).Packages;
 
             Assert.Equal(new[] { "NetFx461Redist", "Setup_x64" }, Array.ConvertAll(packages, p => p.Id));
-            Assert.Equal("Shop-Data Transfer", Array.Find(packages, p => p.Id == "Setup_x64").DisplayName);
+            Assert.Equal(ProductName, Array.Find(packages, p => p.Id == "Setup_x64").DisplayName);
         }
 
         private static int FreePort()
@@ -70,53 +82,70 @@
             return port;
         }
 
+        private static string LoopbackPrefix()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        private static Task Serve(HttpListener listener, int requests)
+        {
+            return Task.Run(() =>
+            {
+                // Answers 200 for the service path and 404 for anything else, then ends once the
+                // given number of requests has been served.
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" + ServicePath ? 200 : 404;
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public void CheckWebsiteReturnsTheServersStatus()
         {
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            string prefix = LoopbackPrefix();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                Task server = Task.Run(() =>
-                {
-                    // The server answers exactly the two requests below, with 200 for the service
-                    // path and 404 for anything else, then ends.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/install_service.php" ? 200 : 404;
-                        context.Response.Close();
-                    }
-                });
+                // The server answers exactly the two requests below.
+                Task server = Serve(listener, 2);
 
-                Assert.Equal(HttpStatusCode.OK, WebHelper.CheckWebsite(prefix + "install_service.php"));
+                Assert.Equal(HttpStatusCode.OK, WebHelper.CheckWebsite(prefix + ServicePath));
                 Assert.Equal(HttpStatusCode.NotFound, WebHelper.CheckWebsite(prefix + "missing.php"));
                 // A server still waiting for a request after ten seconds fails the test instead of
                 // hanging it.
                 Assert.True(server.Wait(10000));
             }
             // With no listener on a fresh port, the check must report something other than OK.
-            Assert.NotEqual(HttpStatusCode.OK, WebHelper.CheckWebsite("http://127.0.0.1:" + FreePort() + "/"));
+            Assert.NotEqual(HttpStatusCode.OK, WebHelper.CheckWebsite(LoopbackPrefix()));
+        }
+
+        private static string CreateUninstallEntry()
+        {
+            // A new GUID in the key name keeps the entry apart from real entries and earlier runs.
+            string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SetupBundleUI.Tests" + Guid.NewGuid().ToString("N");
+            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(key))
+            {
+                entry.SetValue("DisplayName", ProductName);
+                entry.SetValue("Publisher", Publisher);
+                entry.SetValue("BundleCachePath", CachePath);
+            }
+            return key;
         }
 
         [Fact]
         public void GetUninstallValueFindsTheEntryByDisplayNameAndPublisher()
         {
-            // A new GUID in the key name keeps the entry apart from real entries and earlier runs;
             // HKCU is searched last, after both HKLM views.
-            string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SetupBundleUI.Tests" + Guid.NewGuid().ToString("N");
-            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(key))
-            {
-                entry.SetValue("DisplayName", "Shop-Data Transfer");
-                entry.SetValue("Publisher", "RALDAVIK");
-                entry.SetValue("BundleCachePath", @"C:\ProgramData\Package Cache\setup.exe");
-            }
+            string key = CreateUninstallEntry();
             try
             {
-                Assert.Equal(@"C:\ProgramData\Package Cache\setup.exe", RegistryHelper.GetUninstallValue("Shop-Data Transfer", "RALDAVIK", "BundleCachePath"));
+                Assert.Equal(CachePath, RegistryHelper.GetUninstallValue(ProductName, Publisher, "BundleCachePath"));
                 // A matching display name with a different publisher finds nothing.
-                Assert.Null(RegistryHelper.GetUninstallValue("Shop-Data Transfer", "Other", "BundleCachePath"));
+                Assert.Null(RegistryHelper.GetUninstallValue(ProductName, "Other", "BundleCachePath"));
             }
             finally
             {
